Back and Forward in the graph panel misbehave when the AI script or scope they lead to no longer exists: the view stays put, but history records the missing place as current. Such a place should be dropped, leaving the current place and the other direction's trail untouched.

GoBack pushes the current place onto _forward and then calls Go, and GoForward adds it to _back before doing the same. Both take it for granted that Go opens something. For a place with an AiPath that isn't guaranteed: Go reloads the scripts, looks up the path and then the scope key, and if either lookup fails it opens nothing. It still goes on to set _here to the requested place, so from then on the record and the screen disagree. AI places do enter this history, because opening an AI scope arrives with a path and scope key.

Suppose _back holds A then X, the user is on B, _forward is empty, and X is an AI scope that has since gone. Today one Back leaves _back as A, _forward as B and _here as X, while B is still on screen. A second Back opens A but pushes X onto _forward, so the next Forward lands on the missing place again. With the new behaviour the first Back removes X and changes nothing else: _here is still B and _forward is still empty. The second Back opens A and pushes B, which is a place that was really shown.

The fix needs Go to say whether it opened the place, since only Go performs the lookup. Returning early without a result would keep _here right, but the callers would already have stored the current place in the other direction, leaving a duplicate of what is on screen. So Go returns a bool, and the callers store the current place only on success. Storing it after the replay should be safe, because Go runs with _navigating set and Arrive is meant to record nothing then. The finally block still resets that flag on the early return. I considered walking on until some place opens, but I prefer that one press uses up one entry; a press on a missing place shows no movement, just as it does today.

The mission scope branch keeps its behaviour and counts as opened, because Go gets no answer from Open there; whether a deleted mission scope needs similar care still has to be checked. If dropping X leaves an entry equal to the current place next in line, one more press simply reopens it. A test should pin down a missing script and a missing scope in both directions, checking that _here and the opposite trail are unchanged and the dead entry is gone, and also that an AI scope that still exists goes back and forward as before.

@@ -144,9 +144,12 @@
         // The list's last item is the most recent place.
         var place = _back[^1];
         _back.RemoveAt(_back.Count - 1);
-        // The current place is pushed before Go runs so that GoForward can return to it.
-        _forward.Push(here);
-        Go(place);
+        // The current place is pushed only when Go leaves it, so that GoForward can return to it.
+        // A place that no longer exists is simply dropped.
+        if (Go(place))
+        {
+            _forward.Push(here);
+        }
     }
 
     private void GoForward()
@@ -158,14 +161,17 @@
 
         // This mirrors GoBack: the place being left goes onto the back list without going through
         // Arrive's cap.
-        _back.Add(here);
-        Go(_forward.Pop());
+        if (Go(_forward.Pop()))
+        {
+            _back.Add(here);
+        }
     }
 
     /// <summary>Opens <paramref name="place"/> without recording it, so Back
     /// and Forward never guess at each other — the record, not whatever
-    /// the graph animates to on the way, is where we went.</summary>
-    private void Go(GraphPlace place)
+    /// the graph animates to on the way, is where we went. False where the
+    /// place is an AI scope that no longer exists, and we stay put.</summary>
+    private bool Go(GraphPlace place)
     {
         // _navigating stays true for the whole replay and is reset in finally even if opening
         // throws. Arrive calls made inside therefore leave the history lists as GoBack or
@@ -176,12 +182,15 @@
             if (place.AiPath is { } path)
             {
                 LoadAiScripts();
-                // When the script or scope no longer exists, nothing opens, yet _here below still
-                // becomes the requested place.
                 if (_aiScripts.TryGetValue(path, out var script) &&
                     script.Scopes.FirstOrDefault(s => s.Key == place.AiScopeKey) is { } scope)
                 {
                     OpenAi(path, scope);
+                }
+                else
+                {
+                    // Nothing opens, so _here must go on naming what is still on screen.
+                    return false;
                 }
             }
             else if (place.ScopeKey is { } key)
@@ -198,6 +207,7 @@
 
             // _here is set directly because Arrive skips recording while _navigating is true.
             _here = place;
+            return true;
         }
         finally
         {
